When an update package is being downloaded and the connection goes quiet without closing, the update panel just sits there. The progress bar stops moving, no error appears, and the player has no way forward except to kill the app.

A download that receives no data for half a minute should be given up and treated as a failed update, ending in the usual retry prompt with wording that points at the network. This should hold for both the A and the B package. A slow download that is still receiving data must not be cut off, however long it takes.

Both package downloads wait in the same way. Each has a loop that runs while `loadingProcess.isDone` is false, sends `loadingProcess.progress` to `PANEL_UPDATE_SLIDER`, and yields a frame. Nothing in either loop looks at whether data is still coming in. The only way out is the request finishing by itself, and the checks on `isNetworkError` and `isHttpError` are reached only after that.

That is fine when the connection is refused or the server answers with an error, because the request then completes and the failure branch sets `errCode`. It is not fine when a mobile connection goes silent halfway. If no low-level error is raised, `isDone` stays false, the slider keeps receiving the same value, and the code that offers a retry is never reached. The retry prompt already exists and its button already calls `SureDownLoad`, so what is missing is a way to get there.

The obvious built-in tool is the `timeout` property of `UnityWebRequest`, but it limits the duration of the whole request. These are application packages, and a sensible total for a fast connection would kill a healthy download on a slow one. What I want to bound is silence, so I compare `downloadedBytes` from frame to frame and count only the time during which it does not change. Any new byte resets the count, so a slow but living transfer can run as long as it needs.

The two loops are identical apart from indentation, and adding the same bookkeeping to each invites them to drift apart. I move the waiting into one coroutine, `WaitDownload`, which takes the request and its operation and keeps sending the slider value exactly as the loops do. An iterator cannot return a result to its caller, so it records the outcome in `mDownloadStalled`, which it clears on entry. The B download therefore never inherits a stall from A. I yield the enumerator directly instead of starting a second coroutine, so that stopping the outer download probably stops the wait too; if anything does stop `mDownloadAPKCoroutine` midway, that is worth checking.

Measuring the silence needs some care on a phone. If the app goes to the background, the first frame after it returns can carry a very large time step, and a plain clock difference would declare a stall before the transfer has had any chance to continue. I add up `Time.unscaledDeltaTime` but cap each step at one second. A ten-minute pause then contributes at most one second instead of six hundred. Using the unscaled value also keeps the limit independent of `Time.timeScale`.

Take a package that has delivered 40,000,000 bytes when the link goes silent. Under the present loop, the byte count stays at 40,000,000, `isDone` stays false, and the loop yields for as long as the silence lasts. With the new wait, `idleSeconds` starts growing from that last byte, reaches 30, the request is aborted, and `errCode` becomes 5. If instead another 1,000 bytes arrive after 29 seconds, `idleSeconds` returns to 0 and the download carries on in both versions.

After the abort I leave the wait at once and do not rely on when Unity marks the operation as done. For the same reason the caller tests `mDownloadStalled` ahead of the two error properties. This matters because the other branch treats the downloaded data as complete, and a truncated package must not go down that path. The existing error log in the failure branch still runs, and the wait logs the number of bytes received, which helps tell a server that never answers from one that stops midway.

The connection phase is covered as well, since `downloadedBytes` is 0 until the first data arrives and the count starts immediately. A server that takes over thirty seconds to send anything now counts as stalled, which I think is acceptable behind a retry button. If A stalls and B is also needed, B is probably still attempted afterwards, as it would be after any other A failure. On a dead link that can mean two waits of thirty seconds before the prompt, which is bounded and keeps the existing sequence.

For the prompt, I give a stall its own code, shared by both packages, and choose the message from it. The title, the button text and the retry callback stay as they are, and codes 1 to 4 keep the current message. When both packages fail for different reasons, the later assignment to `errCode` decides the wording, which matches how the variable already behaves. The callers I know of use `Init`, the version getters, `IsNeedUpdate`, `GetAPKBPath` and `LocalVersionConfig`, and none of those change.

A test should use a local server that sends part of a body and then holds the connection open, once for each package, and expect the network wording after about thirty seconds without data. A second case should trickle a few bytes every ten seconds for well over a minute and expect no abort. A third should return an HTTP error and expect the existing message. On a device, I would also send the app to the background for a minute during a download and confirm that returning does not trigger the stall by itself.

@@ -30,6 +30,11 @@
 
         private UnityWebRequest mDownloadAPKUnityWebRequest;
         private Coroutine mDownloadAPKCoroutine;
+
+        //超过该秒数没有收到新数据，视为下载停滞
+        private const float DOWNLOAD_STALL_SECONDS = 30f;
+        private const int ERR_DOWNLOAD_STALLED = 5;
+        private bool mDownloadStalled = false;
 
         private AndroidJavaClass androidJavaClass;
         private AndroidJavaObject androidJavaObject;
@@ -314,17 +319,12 @@
                         $"<color=#808080>A包更新，共计需要下载<color=#237cf2>{GetDisplaySize(mSizeA)}</color>内容</color>",
                         mNetVersionConfig.Config.ApkA.UpdateMsg);
                     PanelEventsCenter.sNotifier.DispatchCmd("PANEL_UPDATE_MSG", updatePanelParam);
-                    while (!loadingProcess.isDone)
-                    {
-                        PanelEventsCenter.sNotifier.DispatchCmd("PANEL_UPDATE_SLIDER",
-                            loadingProcess.progress);
-                        yield return null;
-                    }
-
-
-                    if (mDownloadAPKUnityWebRequest.isNetworkError || mDownloadAPKUnityWebRequest.isHttpError)
-                    {
-                        errCode = 1;
+                    yield return WaitDownload(mDownloadAPKUnityWebRequest, loadingProcess);
+
+                    if (mDownloadStalled || mDownloadAPKUnityWebRequest.isNetworkError ||
+                        mDownloadAPKUnityWebRequest.isHttpError)
+                    {
+                        errCode = mDownloadStalled ? ERR_DOWNLOAD_STALLED : 1;
                         Debug.LogError("request.error:" + mDownloadAPKUnityWebRequest.error + ",url:" +
                                        mDownloadAPKUnityWebRequest.url);
                     }
@@ -351,18 +351,14 @@
                     $"<color=#808080>B包更新，共计需要下载<color=#237cf2>{GetDisplaySize(mSizeB)}</color>内容</color>",
                     mNetVersionConfig.Config.ApkB.UpdateMsg);
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_UPDATE_MSG", updatePanelParam);
-                while (!loadingProcess.isDone)
-                {
-                    PanelEventsCenter.sNotifier.DispatchCmd("PANEL_UPDATE_SLIDER",
-                        loadingProcess.progress);
-                    yield return null;
-                }
-
-                if (mDownloadAPKUnityWebRequest.isNetworkError || mDownloadAPKUnityWebRequest.isHttpError)
+                yield return WaitDownload(mDownloadAPKUnityWebRequest, loadingProcess);
+
+                if (mDownloadStalled || mDownloadAPKUnityWebRequest.isNetworkError ||
+                    mDownloadAPKUnityWebRequest.isHttpError)
                 {
                     Debug.LogError("request.error:" + mDownloadAPKUnityWebRequest.error + ",url:" +
                                    mDownloadAPKUnityWebRequest.url);
-                    errCode = 3;
+                    errCode = mDownloadStalled ? ERR_DOWNLOAD_STALLED : 3;
                 }
                 else
                 {
@@ -387,7 +383,10 @@
 
             if (errCode > 0)
             {
-                var tipPanelParam = TipPanelParam.Get().Init("更新异常", "更新存在异常，请确认重新更新！！", "重试", SureDownLoad);
+                var tipMsg = errCode == ERR_DOWNLOAD_STALLED
+                    ? "下载长时间没有进展，请检查网络后重试！！"
+                    : "更新存在异常，请确认重新更新！！";
+                var tipPanelParam = TipPanelParam.Get().Init("更新异常", tipMsg, "重试", SureDownLoad);
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", tipPanelParam);
                 yield break;
             }
@@ -415,6 +414,37 @@
             }
         }
 
+        //等待下载结束并刷新进度，长时间没有新数据则中止下载
+        private IEnumerator WaitDownload(UnityWebRequest request, AsyncOperation loadingProcess)
+        {
+            mDownloadStalled = false;
+            ulong lastBytes = 0;
+            float idleSeconds = 0f;
+            while (!loadingProcess.isDone)
+            {
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_UPDATE_SLIDER",
+                    loadingProcess.progress);
+                yield return null;
+
+                if (request.downloadedBytes != lastBytes)
+                {
+                    lastBytes = request.downloadedBytes;
+                    idleSeconds = 0f;
+                    continue;
+                }
+
+                //单帧最多计1秒，避免切后台回来后被误判为停滞
+                idleSeconds += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                if (idleSeconds >= DOWNLOAD_STALL_SECONDS && !loadingProcess.isDone)
+                {
+                    Logger.Log($"download stalled, downloadedBytes:{lastBytes}");
+                    mDownloadStalled = true;
+                    request.Abort();
+                    yield break;
+                }
+            }
+        }
+
         private void SureDownLoad()
         {
             mDownloadAPKCoroutine = StartCoroutine(DownLoadApk());
